The game test helpers can hang a test forever. Closing skin unlock dialogs keeps clicking the close button until none are found. A dialog that is only hidden when closed, or whose button does nothing, loops without end. Tests also have no way to wait for a screen change or a game state. They can only step a fixed number of frames and hope.

Wanted: dialog closing and waiting that give up after a bounded number of frames, with a message saying what was awaited and on which screen. Dialogs that are hidden but not destroyed should no longer count as open.

Every game test starts through `Start`, and unless a test opts out, `Start` calls `CloseDialogs` right after the boot. `CloseDialogs` is a bare `while` loop. It asks `Find<DialogSkinUnlocked>()` for a count, and while the count is above zero it calls `host.Click("buttonClose")`. Nothing bounds that loop, and nothing checks that a click had any effect. If the close button fails to close the dialog, the suite stops instead of failing. That happens when the button is not wired, when it is not the button the click lands on, or when the dialog reopens itself. No error ever reports which dialog or screen was at fault.

A second cause of the same hang lies in `Find`. It walks every transform under the loaded scenes and the core object and collects components with `GetComponents<T>()`. It never looks at whether the game object is active. A dialog that is closed by deactivating it, not by destroying it, is still found. The count never drops to zero, and `CloseDialogs` clicks forever. In a concrete case, one skin unlock dialog is shown and closed by `SetActive(false)`. Today `Find<DialogSkinUnlocked>().Count` is 1 before the click and still 1 after, so the loop never ends. With the change, the active-only count is 1 before and 0 after, and the loop ends after one close.

Both points belong to this file's own job: driving the game from a test and reading what is on screen. So I want one change. Tests should be able to wait on a condition for at most a given number of frames and fail with a readable message. Dialog closing is then rebuilt on top of that waiting.

The core piece is a bounded wait on the host. It takes a condition, a short description of what is awaited, and a frame limit. It checks the condition first, so an already-true condition costs no frames. Otherwise it calls `PlayerLoop.Step()` one frame at a time and returns how many frames it took. If the limit is reached with the condition still false, it throws a `TimeoutException`. The message names the description, the limit and the current composition taken from `Current`, so a failure shows both what was awaited and where the game stood.

I step with `PlayerLoop.Step()`, not `host.Frames(n)`. `TwoFingerCut` already uses `PlayerLoop.Step()` for single frames. A wait should stop as soon as the condition holds, and `Frames` might do more per call than one step. The default limit is 600 frames: generous for screen transitions and animations, but still finite.

On top of that wait, two small helpers cover the things tests most often need. One waits until `Current` equals a given composition name. The other waits until `State` equals a given `GameState`. I compare the state with the static `Equals(object, object)`, not `==`. `GameState` could be an enum or a class, and `Equals` behaves correctly for both. I place both helpers beside the `Current`, `State` and `Content` properties they read, so the reading and the waiting sit together.

For `Find`, I add an optional `activeOnly` parameter that defaults to false. Every existing call, including `Find<T>()` with no arguments, keeps its present result. When the flag is set, the walk skips any transform whose game object is not `activeInHierarchy`, and it does not push that transform's children. That pruning is correct, because a child of an inactive object is itself inactive in the hierarchy. The summary comment gains a sentence about the flag, so it stays true.

`CloseDialogs` now counts only active dialogs. It also checks that each click took a dialog away. Before clicking, it keeps the list of open dialogs. After clicking, it waits up to 120 frames until at least one of those dialogs is no longer in the active list, using `Except` from LINQ, which the file already imports.

I considered waiting for the count to drop instead. That fails when closing one dialog immediately shows the next one, for example after a clear that unlocks two skins. The count goes 1 to 1 and the wait would time out on a healthy game. Comparing the sets handles that case.

I also considered waiting on a particular dialog instance. But `host.Click` picks the button by name, and I cannot be sure which dialog's button it hits. So "any previously open dialog has gone" is the honest condition.

The loop also gets a cap on the number of closes, through an optional `maxDialogs` parameter with a default of 10. That catches the remaining failure mode: each click closes a dialog, but a new one keeps appearing. On reaching the cap, it throws an `InvalidOperationException` that reports how many dialogs are still open and on which screen. The parameter is optional, so `host.CloseDialogs()` in `Start` and in any test compiles and behaves as before for well-behaved dialogs. Its summary gains a sentence explaining the bounds.

There are edge cases in the changed behaviour. A dialog whose close button does nothing used to hang the test. Now it fails after 120 frames with "Waited 120 frames for a skin unlock dialog to close on" and the composition name. If no dialog is active, the loop body never runs, just as when the old count was zero. A dialog that is destroyed rather than hidden behaves as before. `Destroy` takes effect at the end of a frame, and the click or the wait steps at least that far, so it disappears from `Find` and the wait returns.

One subtle difference: an inactive dialog that already sat in the hierarchy before any click used to make the old loop click `buttonClose` forever. Now it is ignored. That is the intended outcome, not a loosened check, because such a dialog blocks nothing on screen.

I leave the `Log` handling alone. `CloseDialogs` still discards what `Click` returns, so the text that `Start` stores in `Log` does not change. `Play`, `TwoFingerCut` and the cut helpers keep their present behaviour too. Tests can opt into the new waits where a fixed `Frames(30)` was a guess, but nothing forces them to.

Tests of these helpers should pin down several things. A condition that is already true returns 0 and steps nothing. A condition that becomes true on the third frame returns 3. A condition that never becomes true throws a `TimeoutException` after exactly the given limit, with the description in the message. `Find` with `activeOnly` excludes a deactivated subtree, while the default still includes it. And a normal boot with a skin unlock dialog still ends on Top with no active dialog, with `CloseDialogs` returning without throwing.

@@ -41,13 +41,42 @@
 
 		/// <summary>
 		/// Skin unlock dialogs (on Top, or after a clear) block the screen until the player closes them.
+		/// Only active dialogs count; each close must take one of them away within a bounded number of
+		/// frames, and at most maxDialogs closes are tried, so a stuck dialog fails the test instead of hanging it.
 		/// </summary>
-		public static void CloseDialogs(this Example.Host host)
+		public static void CloseDialogs(this Example.Host host, int maxDialogs = 10)
 		{
-			while (Find<DialogSkinUnlocked>().Count > 0)
+			var open = Find<DialogSkinUnlocked>(activeOnly: true);
+			for (var closes = 0; open.Count > 0; closes++)
 			{
+				if (closes == maxDialogs)
+				{
+					throw new InvalidOperationException(open.Count + " skin unlock dialog(s) still open after " + maxDialogs + " closes on " + Current);
+				}
 				host.Click("buttonClose");
+				var before = open;
+				host.Until(() => before.Except(Find<DialogSkinUnlocked>(activeOnly: true)).Any(), "a skin unlock dialog to close", 120);
+				open = Find<DialogSkinUnlocked>(activeOnly: true);
 			}
+		}
+
+		/// <summary>
+		/// Steps one frame at a time until the condition holds and returns the number of frames it took;
+		/// throws when it still does not hold after maxFrames, naming what was awaited and the current screen.
+		/// </summary>
+		public static int Until(this Example.Host host, Func<bool> condition, string what, int maxFrames = 600)
+		{
+			var frames = 0;
+			while (!condition())
+			{
+				if (frames == maxFrames)
+				{
+					throw new TimeoutException("Waited " + maxFrames + " frames for " + what + " on " + Current);
+				}
+				PlayerLoop.Step();
+				frames++;
+			}
+			return frames;
 		}
 
 		/// <summary>
@@ -69,6 +98,22 @@
 		public static StageManagement Stages => Core.GetAO<StageManagement>();
 		public static GameState State => Core.GetAO<ScoreManagement>().gameState.Value;
 		public static IContentGame Content => Core.Get<IContentGame>();
+
+		/// <summary>
+		/// Waits until the orchestra shows the composition of the given name.
+		/// </summary>
+		public static int UntilScreen(this Example.Host host, string composition, int maxFrames = 600)
+		{
+			return host.Until(() => Current == composition, "screen " + composition, maxFrames);
+		}
+
+		/// <summary>
+		/// Waits until the score management reaches the given game state.
+		/// </summary>
+		public static int UntilState(this Example.Host host, GameState state, int maxFrames = 600)
+		{
+			return host.Until(() => Equals(State, state), "game state " + state, maxFrames);
+		}
 
 		/// <summary>
 		/// A one-finger drag between two world points of the game field.
@@ -103,8 +148,9 @@
 
 		/// <summary>
 		/// Components T on the loaded screens and under the core (dialogs), depth first.
+		/// With activeOnly, inactive objects and everything under them are skipped.
 		/// </summary>
-		public static List<T> Find<T>() where T : class
+		public static List<T> Find<T>(bool activeOnly = false) where T : class
 		{
 			var roots = Core.Get<Orchestra>().currentComposition.scenePaths
 				.SelectMany(p => SceneManager.GetSceneByPath(p).GetRootGameObjects()).ToList();
@@ -114,6 +160,10 @@
 			while (stack.Count > 0)
 			{
 				var t = stack.Pop();
+				if (activeOnly && !t.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
 				result.AddRange(t.gameObject.GetComponents<T>());
 				for (var i = t.childCount - 1; i >= 0; i--) stack.Push(t.GetChild(i));
 			}
